When the product runs inside a host whose entry assembly cannot be determined, the only hint left is a debug message. It tells the caller to initialize the product class manually through InitializeNameAndDisplayName, but no such method exists. Name, display name, version, registry paths and the logged identification then end up empty or tied to whatever *.Test.dll happens to be found.

Callers need a supported way to state the product's identity up front. They should be able to name the assembly that identity is read from, or set the name and display name directly, and to undo that again for tests.

Everything in this class hangs off `EntryAssembly`. Today that is `Assembly.GetEntryAssembly() ?? FallbackEntryAssembly`, and the fallback scans the current directory for `*.Test.dll` on every access. If nothing matches, it writes a debug line that says the class "must be initialized manually using InitializeNameAndDisplayName Method" and returns null. The class offers no method of that name. The closest thing is the `Name` and `DisplayName` setters, and those only cover two values. `Version`, `Manufacturer`, `AssemblyGuid`, `Instance`, `CompleteName` and the complete registry root still have no source.

So the gap is concrete. Some hosts give no usable entry assembly, or an entry assembly that is a runner rather than the product. Unmanaged hosts, some plugin setups and test runners are probably among them. In those hosts the class either guesses from the directory listing or gives up. The program logs `Product.Identification + " started for user ..."` and the assembly GUID at startup, so a host without an entry assembly produces visibly empty log lines.

Take the example where there is no entry assembly and no test dll. `Name` calls `initNameFromEntryAssembly`, which finds no assembly name and leaves `name` null. `DisplayName` falls back to that null, and `Version` is null too, so `Identification` interpolates to " ()". The start message then reads " () started for user ...". `Instance` still reports "Prod", `IsCore` is false because `Name` is null, and `Manufacturer` is null. That makes `RegistryCharisRoot` "HKEY_CURRENT_USER\Software\\Charis", with an empty segment.

The debug message already describes the wanted remedy, so I want two explicit entry points and a way back.

The first is `Initialize(Assembly)`. It names the assembly all identity values are read from. It works by putting a configured assembly in front of `Assembly.GetEntryAssembly()` inside `EntryAssembly`. Every member that goes through `EntryAssembly` then picks it up with no further change: `Version`, `Manufacturer`, `AssemblyGuid`, `AssemblyName`, `Instance`, `CompleteName` and the derived `Name`. Because the configured assembly comes first, the directory scan in `FallbackEntryAssembly` no longer runs once it is set. That also takes the unordered `Directory.GetFiles` pick out of the picture for anyone who initializes.

The second is `InitializeNameAndDisplayName`, under exactly the name the existing debug text promises. That way the message becomes true without rewording it. It sets `name` and `displayName` directly. I take the given name as it is, without running it through `RemoveSuffix` or the `.Blazor`/`.Service`/`.Worker` stripping. A caller who spells out a name means that name. A blank name is rejected with an `ArgumentException`. The `Name` getter treats a null or empty cache as unset, so an empty name would be silently replaced by a derived one on the next read, and the caller would never notice. A null or empty display name is allowed on purpose, because `DisplayName` already falls back to `Name` in that case.

The third is `Reset`. It clears the configured assembly, the name and display name caches and `assemblyName`, so identity is derived from the process again. The class is static and its state outlives a single test, so any test that initializes needs this to avoid leaking into the next one. Alongside it I expose a read-only `IsInitializedManually`, which is true after either initializer and false after `Reset`. Logging or diagnostics code can then tell an explicit identity from a guessed one without reaching into private fields.

The two initializers have to interact correctly with the `name` cache. Suppose `Name` has already been read and cached from the process assembly, and `Initialize` then switches to another assembly. Keeping the old cache would report a name that no longer matches `Version` or `CompleteName`. So `Initialize` clears `name`, `displayName` and `assemblyName`, and the next `Name` read derives from the new assembly. This also discards a name set earlier through the setter or `InitializeNameAndDisplayName`. I document that order: initialize the assembly first, then override the names. `InitializeNameAndDisplayName` does not touch the configured assembly. After it, `Version` and `Manufacturer` still come from `EntryAssembly`, and I say so in its comment.

I considered folding the assembly into a single method together with the two names, but two methods compose better. A host that only knows its display name should not have to produce an assembly. A host that has the assembly should not have to spell out a name the class can already derive. I also considered making `FallbackEntryAssembly` consult the configured assembly. That would muddle a property whose job is the directory search, so precedence lives in `EntryAssembly` alone.

`ProductName` is the odd member. It deliberately uses `Assembly.GetEntryAssembly()` rather than `EntryAssembly`, so it is null whenever the fallback would be needed. I keep it from ever using the fallback, but it should honour an explicitly configured assembly. It therefore reads the configured assembly first and `GetEntryAssembly` second, and its comment has to say that. Its call to `FileVersionInfo.GetVersionInfo` on the location is otherwise left as it is. The top-of-file summary and the comment on the `name` cache also describe who fills and clears the cache and where the assembly comes from, so both need updating. The same goes for the fallback comment, which says the scan runs whenever `GetEntryAssembly` returns null; now it runs only when no assembly has been configured either.

Here is the earlier example again, with `InitializeNameAndDisplayName("Charis.Details", "Details")` called at startup. `Name` is "Charis.Details" and `DisplayName` is "Details". `Identification` becomes "Details ()", because no assembly gives a version. `RegistrySolutionRoot` ends in "\Charis.Details", and `IsCore` stays false because "Charis.Details" does not end with "de.ixvivia.Charis".

Now take a host that calls `Initialize` with an assembly whose simple name is "de.ixvivia.Charis-Dev". Today, with a null entry assembly, `Instance` is "Prod" and `CompleteName` is null. After the call, `Instance` is "Dev", `CompleteName` is "de.ixvivia.Charis-Dev", and `RegistryCompleteSolutionRoot` ends in "\Charis\de.ixvivia.Charis-Dev". `Version` and `Manufacturer` come from that assembly's file version info, provided it has a location.

Callers that never initialize see no difference. `EntryAssembly` with a null configured assembly is exactly the old expression, so `Identification`, `AssemblyGuid`, `CoreName` and `LogInformation` give the same values. The fallback still writes the same debug text, and the setters behave as before. `CoreAssemblyInformation` loads by `CoreName` and is unaffected.

I do not add locking. The existing lazy `Name` initialization already writes static fields without synchronisation. Initialization is meant to happen once at startup, before other threads read the identity, and I state that expectation implicitly by placing it with the other startup concerns rather than adding partial locking around a few fields.

Tests should cover several cases. After `Initialize` with a known assembly, `AssemblyName`, `Instance`, `Version` and a derived `Name` must reflect that assembly, and a previously cached `Name` must be re-derived. `InitializeNameAndDisplayName` must return the name unmodified, even with a ".Service" ending, and a null display name must fall back to it. A blank name must throw, and a null assembly must throw `ArgumentNullException`. `IsInitializedManually` must flip with the initializers and `Reset`, and after `Reset` the values must match an uninitialized run again.

@@ -1,8 +1,10 @@
 /*
  * Derives product identity from the entry assembly: name, display name, version, manufacturer,
- * GUID, instance stage and registry paths. When no entry assembly is available, it falls back to
- * the first *.Test.dll in the current directory. Name is computed lazily from the assembly name
- * and cached in a static field unless it is set explicitly, and DisplayName falls back to Name.
+ * GUID, instance stage and registry paths. An assembly passed to Initialize takes precedence over
+ * the process entry assembly. When neither is available, it falls back to the first *.Test.dll in
+ * the current directory. Name is computed lazily from the assembly name and cached in a static
+ * field unless it is set explicitly (via the setter or InitializeNameAndDisplayName), and
+ * DisplayName falls back to Name. Reset drops every explicit setting again.
  * Identification, IsCore and the registry roots are all built from these values on each access.
  */
 using System;
@@ -38,15 +40,26 @@
         }
     }
 
-    public static Assembly EntryAssembly => Assembly.GetEntryAssembly() ?? FallbackEntryAssembly;
+    /// <summary>
+    /// The assembly all identity values are read from: the one passed to Initialize, otherwise the
+    /// process entry assembly, otherwise the fallback test assembly.
+    /// </summary>
+    public static Assembly EntryAssembly => configuredEntryAssembly ?? Assembly.GetEntryAssembly() ?? FallbackEntryAssembly;
+
+    /// <summary>
+    /// True once Initialize or InitializeNameAndDisplayName has been called and Reset has not been
+    /// called since.
+    /// </summary>
+    public static bool IsInitializedManually => initializedManually;
 
     public static Assembly FallbackEntryAssembly
     {
         get
         {
-            // The search and load run on every access, which happens whenever
-            // Assembly.GetEntryAssembly returns null. Directory.GetFiles does not guarantee any
-            // order, so with several matches the file that gets picked is not fixed.
+            // The search and load run on every access, which happens whenever no assembly has been
+            // passed to Initialize and Assembly.GetEntryAssembly returns null. Directory.GetFiles
+            // does not guarantee any order, so with several matches the file that gets picked is
+            // not fixed.
             var files = Directory.GetFiles(Directory.GetCurrentDirectory(), @"*.Test.dll");
             var file = files.FirstOrDefault();
 
@@ -61,13 +74,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given assembly the source of all identity values (name, version, manufacturer,
+    /// GUID, instance stage and registry paths), for hosts in which Assembly.GetEntryAssembly is
+    /// null or does not point at the product. Any cached or explicitly set name and display name
+    /// are dropped so that they are derived from this assembly on the next read; call
+    /// InitializeNameAndDisplayName afterwards to override them.
+    /// </summary>
+    public static void Initialize(Assembly productAssembly)
+    {
+        if (productAssembly == null)
+        {
+            throw new ArgumentNullException(nameof(productAssembly));
+        }
+
+        configuredEntryAssembly = productAssembly;
+        name = null;
+        displayName = null;
+        assemblyName = null;
+        initializedManually = true;
+    }
+
     public static string ProductName
     {
         get
         {
-            // Unlike the other members, this uses Assembly.GetEntryAssembly directly, so it is
-            // null whenever the fallback assembly would be needed.
-            var entryAssembly = Assembly.GetEntryAssembly();
+            // Unlike the other members, this never uses the fallback assembly: it reads the
+            // assembly passed to Initialize or else Assembly.GetEntryAssembly, so it is null
+            // whenever the fallback assembly would be needed.
+            var entryAssembly = configuredEntryAssembly ?? Assembly.GetEntryAssembly();
             return entryAssembly != null ? FileVersionInfo.GetVersionInfo(entryAssembly.Location).ProductName : null;
         }
     }
@@ -149,6 +184,23 @@
         }
 
         set => displayName = value;
+    }
+
+    /// <summary>
+    /// Sets name and display name explicitly. Unlike a derived name, the given name is taken as it
+    /// is, without any suffix being stripped. A null or empty display name lets DisplayName fall
+    /// back to Name. Version and manufacturer still come from EntryAssembly.
+    /// </summary>
+    public static void InitializeNameAndDisplayName(string newName, string newDisplayName)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            throw new ArgumentException("Product name must not be empty.", nameof(newName));
+        }
+
+        name = newName;
+        displayName = newDisplayName;
+        initializedManually = true;
     }
 
     private static string removeSuffix(string s, string suffix)
@@ -262,12 +314,33 @@
         Tracing.Log.Information("product settings", sb);
     }
 
+    /// <summary>
+    /// Drops the assembly passed to Initialize and every explicitly set or cached name and display
+    /// name, so that identity is derived from the process entry assembly again.
+    /// </summary>
+    public static void Reset()
+    {
+        configuredEntryAssembly = null;
+        name = null;
+        displayName = null;
+        assemblyName = null;
+        initializedManually = false;
+    }
+
     public static readonly string CoreName = @"de.ixvivia.Charis";
 
     /// <summary>
-    /// Cache for Name; it is filled by initNameFromEntryAssembly or the setter.
+    /// Cache for Name; it is filled by initNameFromEntryAssembly, the setter or
+    /// InitializeNameAndDisplayName, and cleared by Initialize and Reset.
     /// </summary>
     private static string name;
     private static string displayName;
     private static string assemblyName;
+
+    /// <summary>
+    /// Assembly passed to Initialize; when set, EntryAssembly returns it instead of looking up the
+    /// process entry assembly.
+    /// </summary>
+    private static Assembly configuredEntryAssembly;
+    private static bool initializedManually;
 }
